Quick print always uses the provider's default printer with one single-sided copy, whatever fixture it is for. The fixture id is accepted but has no effect. A scoresheet that needs several copies, or its own printer, must have those choices passed explicitly every time.

Let callers give a fixture its own printer, copy count and duplex choice, for as long as the print manager lives. Reporting settings and quick print for that fixture should then follow them. A blank printer means the current default printer. A blank fixture id or fewer than one copy is refused. Fixtures without their own choices behave as today.

GetReportingSettings takes a fixture id and then drops it. Its body is a single call to CreateDefaultReportingSettings, which has no parameters, so the id cannot influence anything. That method fills DefaultPrintSettings with the provider's default printer, the number 1, false and null. The description at the top of the file says the same: the fixture id is passed along but plays no part, and quick print copies those defaults.

The consequence is that quick print is only useful when one single-sided copy on the default printer is what someone wants. A match whose sheet is needed in three copies has to go through PrintPdf with a printer name, a count and a duplex flag each time. The signature already promises a per-fixture answer, so the natural step is to let the id select something and leave the two reading paths as they are.

I keep the choices in a dictionary keyed by fixture id, next to the injected dependencies, and add a public method, SetFixturePrintSettings, that fills it. An alternative would be a quick print variant with copies and duplex as extra arguments, but that repeats what PrintPdf offers and leaves GetReportingSettings out of step with what quick print does. Having PrintPdf silently remember its last values is worse: it receives no fixture id, and a one-off job would change later quick prints. An explicit setter keeps the explicit print path independent of the stored choices.

The lookup belongs where the default PrintSettings is built. I move that construction into a small helper that takes the fixture id, and let CreateDefaultReportingSettings receive the finished print settings. The footer and header assignments then need no change, and since quick print copies the report defaults, it picks up the fixture's values without a second lookup. The helper builds a new PrintSettings on every call instead of handing out the stored one, so a caller that alters the returned report settings cannot alter what is remembered for the fixture.

The printer needs some care. Someone may want three copies on whatever the default printer happens to be, and copying today's default name into storage would freeze it. So a null, empty or whitespace printer name is stored as given and resolved to GetDefaultPrinter when the settings are read. When the fixture does name a printer, the provider is not asked for its default at all. If both the fixture and the provider give nothing, the name stays blank, and quick print's documented refusal for a missing printer name still applies.

Take fixture "F1" with a default printer called "Office". Today GetReportingSettings("F1") gives DefaultPrintSettings with "Office", 1 copy, one-sided and no resolution, and there is nothing a caller can do to make the id matter. With the new code, after SetFixturePrintSettings("F1", "", 3, true), the same call gives "Office", 3, two-sided and no resolution. If the default printer later becomes "Hall", the next call gives "Hall" with the same 3 copies. GetReportingSettings("F2") still gives the default printer with 1 copy, one-sided.

Null ids need attention, because the reading path accepts them today simply by ignoring them, whereas a dictionary lookup with a null key throws. The helper therefore treats a blank id as a fixture without choices and returns the plain defaults. The setter is stricter: a blank id there would store something that could never be read back, so it throws ArgumentException, and a count below 1 throws ArgumentOutOfRangeException, since zero copies is no sensible default for a print job. There is no separate way to clear a fixture, because setting a blank printer, 1 and false yields the defaults again.

The choices live in memory only, for the lifetime of the PrintManager instance. That is enough if the application shares one instance, which is probably so but has to be checked where it is registered; with a new instance per request the choices would be lost. I use ConcurrentDictionary because settings and print calls may arrive from different threads, and it costs only one import. Callers that hold the manager through its interface will probably need the new method declared there too, as a follow-up. The opening description and the comments on GetReportingSettings also have to stop claiming that the id is ignored.

Tests should pin down that a fixture with its own settings gets them from GetReportingSettings and that quick print sends the same values to the PDF printer. They should also cover a second fixture and a null id still getting the default printer, one copy and one-sided, a blank printer name following a default that changes between calls, and a later setting replacing an earlier one. The two rejected inputs each deserve a case, with a check that a refused call leaves previously stored choices in force. A last one should change the returned DefaultPrintSettings, if its properties allow that, and confirm that the next read is unaffected.

@@ -2,10 +2,12 @@
  * Sends PDF bytes to an injected PDF printer, building the print settings either from values the
  * caller passes or from default report settings. The defaults use the printers provider's default
  * printer, one copy, one-sided and no resolution, plus a header logo from the image provider.
- * Quick print copies those defaults and throws before printing if they give no printer name. The
- * fixture id is passed along but plays no part in the chosen settings. The three dependencies are
- * set once in the constructor, and there is no other state.
+ * A fixture can be given its own printer, copies and sides, which then replace those defaults for
+ * that fixture id. Quick print copies the resulting defaults and throws before printing if they
+ * give no printer name. The three dependencies are set once in the constructor; the only other
+ * state is the fixtures' own print settings, which are held in memory and never saved.
  */
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Reporting;
 
@@ -16,6 +18,7 @@
     private readonly IPdfPrinter _pdfPrinter;
     private readonly IPrintersProvider _printersProvider;
     private readonly IReportingDefaultImageProvider _reportDefaultImageProvider;
+    private readonly ConcurrentDictionary<string, PrintSettings> _fixturePrintSettings = new();
 
     public PrintManager(IPdfPrinter pdfPrinter, IPrintersProvider printersProvider, IReportingDefaultImageProvider reportDefaultImageProvider)
     {
@@ -25,14 +28,14 @@
     }
 
     /// <summary>
-    /// Gets the default reporting settings.
+    /// Gets the default reporting settings, with the fixture's own print settings if it has any.
     /// </summary>
     /// <returns>Returns ReportSettings</returns>
     public ReportSettings GetReportingSettings(string fixtureId)
     {
-        // The fixture id is ignored, and each call builds fresh defaults, so the default printer
-        // is looked up again every time.
-        return CreateDefaultReportingSettings();
+        // Each call builds fresh settings, so the default printer is looked up again every time
+        // the fixture has no printer of its own.
+        return CreateDefaultReportingSettings(CreateDefaultPrintSettings(fixtureId));
     }
 
     public void QuickPrintPdf(string fixtureId, byte[] pdfBytes)
@@ -51,6 +54,25 @@
         _pdfPrinter.PrintPdf(pdfBytes, printSettings);
     }
 
+    /// <summary>
+    /// Sets the print settings that reporting and quick print use for one fixture.
+    /// A blank printer name means the default printer at the time of printing.
+    /// </summary>
+    public void SetFixturePrintSettings(string fixtureId, string printerName, int numberOfCopies, bool twoSided)
+    {
+        if (string.IsNullOrWhiteSpace(fixtureId))
+        {
+            throw new ArgumentException("A fixture id is required for fixture print settings.", nameof(fixtureId));
+        }
+
+        if (numberOfCopies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfCopies), numberOfCopies, "At least one copy is required.");
+        }
+
+        _fixturePrintSettings[fixtureId] = new PrintSettings(printerName, numberOfCopies, twoSided, null);
+    }
+
     public void PrintPdf(byte[] pdfBytes, string printerName, int numberOfCopies, bool twoSided)
     {
         // The constructor already receives the printer, copies and sides, and the initializer sets
@@ -65,13 +87,29 @@
         _pdfPrinter.PrintPdf(pdfBytes, printSetting);
     }
 
-    private ReportSettings CreateDefaultReportingSettings()
+    private PrintSettings CreateDefaultPrintSettings(string fixtureId)
+    {
+        // A blank id is never stored, and the dictionary would throw on a null key.
+        if (string.IsNullOrWhiteSpace(fixtureId) || !_fixturePrintSettings.TryGetValue(fixtureId, out var fixtureSettings))
+        {
+            return new PrintSettings(_printersProvider.GetDefaultPrinter(), 1, false, null);
+        }
+
+        var printerName = string.IsNullOrWhiteSpace(fixtureSettings.PrinterName)
+            ? _printersProvider.GetDefaultPrinter()
+            : fixtureSettings.PrinterName;
+
+        // A new instance keeps callers from changing the stored settings.
+        return new PrintSettings(printerName, fixtureSettings.NumberOfCopies, fixtureSettings.TwoSided, null);
+    }
+
+    private ReportSettings CreateDefaultReportingSettings(PrintSettings defaultPrintSettings)
     {
         // The footer is always an empty ImageInfo, and the header falls back to one when the
         // provider returns null, so neither image is null.
         return new ReportSettings
         {
-            DefaultPrintSettings = new PrintSettings(_printersProvider.GetDefaultPrinter(), 1, false, null),
+            DefaultPrintSettings = defaultPrintSettings,
             ReportsFooter = new ImageInfo(string.Empty, string.Empty), // currently not supporting footer image
             ReportsHeader = _reportDefaultImageProvider.GetHeaderLogo() ?? new ImageInfo(string.Empty, string.Empty)
         };
